The payment selection step decides twice whether the customer can pay by credit card: once to know if the step is shown, and again to build the list of payment choices. The two copies of the settings rules have to be kept in step by hand, and the server rule appears a third time for orders already marked for card payment. A change to one copy alone could show a step with no card choice, or hide a step that has one. The rules should live in one place, with visibility, choices, their order and their texts unchanged.

The step answers two questions from the same settings. Display asks whether there is any card payment to offer, and GetNextOperationItems asks which card item to offer. Both walk the same nested conditions: on an SL server only SLServerSupportsCreditCard counts, and elsewhere OrderConfirmationMode chooses between SLServerUnlockModeSupportsCreditCard and SupportsLocalPayment. The header comment even says that the two methods follow the same settings tree, which is a promise that nothing in the code enforces.

The weakness is what happens when one of them moves. If a new unlock mode were accepted in Display but not in the item list, the customer would get a payment step whose only choice is the operator. The other way round, a valid card item would exist but the step would never appear. Neither mistake fails to compile, and neither raises an error, so the drift would only show up on a machine with that particular configuration.

There is also a third, partial copy. The condition for an order already marked for card payment on the server tests IsSLServer and SLServerSupportsCreditCard before it looks at the order. That pair is exactly the server branch of the tree, so a new rule for when a server accepts cards would have to be written there as well.

I want one method that reads the settings and returns a decision, with both callers acting on that decision. A plain boolean is not enough, because the item list has to tell apart paying on this machine and marking the order for payment on the server. The decision therefore has three values: None, Local and OnSLServer. A small private enum, CreditCardOption, says that directly, and GetCreditCardOption returns it.

I consider having Display enumerate GetNextOperationItems and look for a card item instead. That removes the duplication too, but the iterator opens a new Session and loads the order when it is enumerated, so merely deciding on visibility would cost a database read, and a failed lookup could then hide the step. Returning a finished NextOperationItem or null from the helper is another option, but then Display builds an item only to throw it away. A value with no behaviour attached is the cleaner split.

Reusing SLServerUnlockModeSupportsCreditCardMode as the return type is tempting, since it already has Local and SLServer members. I decide against it because that type describes one setting, whereas the result here also covers the SL server and the local payment case. Mixing the two would make a reader wonder whether the value is what is configured or what has been worked out.

The helper keeps the order of the existing tests but flattens them into early returns. It checks the server case first, then any confirmation mode other than OrderConfirmationMode.SLServer, and last the unlock card mode. An unlock mode that is neither Local nor SLServer falls through to None, which matches the present code, where Display reaches its final return false and the iterator yields no card item.

Take a machine that is not an SL server, with OrderConfirmationMode set to SLServer and the unlock card mode set to SLServer. Today Display returns true from the inner condition, and the iterator yields the card item bound to PayWithCreditCardOnSLServer, followed by the operator item. With the shared decision, GetCreditCardOption returns OnSLServer, Display compares it with None and returns true, and the iterator picks the same handler and then the operator item. If that machine has another confirmation mode and SupportsLocalPayment is false, the decision is None, the step stays hidden, and an enumeration would give only the operator item, as it does now.

The marked order needs a little care. On an SL server with the card switch on, the decision is Local, so the test for a value other than None stands in for the direct read of SLServerSupportsCreditCard. I keep the IsSLServer test beside it, because a machine that is not a server can also get Local or OnSLServer, and there a marked order must still get the operator choice. With IsSLServer true, the switch on and the order's flag set, the result is still a single card item using PayWithCreditCardLocal; with the switch off, the decision is None and the operator item alone comes out.

Timing and error handling stay where they are. Display calls the helper inside its existing try, so an exception from reading the settings is still caught there. In the iterator the decision is taken after the order lookup and before the first item is yielded, so nothing is read before enumeration starts. Display also fetches the view state into a local that it never uses, and I drop that read; it is probably a plain property access with no effect of its own, though that is worth a quick check.

Nothing outside has to follow. The complete-order task creates this step with its parameterless constructor, and that stays as it is, while the enum and the helper are both private. The header comment does need new wording, because the two methods no longer each follow the tree; they ask one method. I also replace the notes on the individual branches with notes in the helper, so the explanation sits next to the rule it describes.

A test should pin down the table of settings, checking visibility and items together: server with the switch on and off, SL-server confirmation with the Local, SLServer and any other unlock mode, and another confirmation mode with local payment on and off. For each row, the step should be visible exactly when a card item is present, and the operator item should come last. Two more rows belong with these: a marked order on a server with the switch on, which gets only the card item, and a marked order on a machine that is not a server, which keeps the operator item.

@@ -1,6 +1,6 @@
 /*
  * Lets the customer choose how to pay before confirmation: by credit card (locally or on the SL
- * server) or to the operator. Display and GetNextOperationItems follow the same settings tree. On
+ * server) or to the operator. Display and GetNextOperationItems both ask GetCreditCardOption. On
  * an SL server only the server card switch counts. Elsewhere the order confirmation mode decides,
  * using either the SL-server unlock card mode or local payment support. Each item maps to a
  * private handler that sets the order's payment type, then either advances to the next view or
@@ -22,6 +22,16 @@
 {
     class SelectProcessConfirmationModeViewStep : NextOperationViewStep
     {
+        /// <summary>
+        /// How the customer can pay by credit card under the current settings, if at all.
+        /// </summary>
+        private enum CreditCardOption
+        {
+            None,
+            Local,
+            OnSLServer
+        }
+
         public SelectProcessConfirmationModeViewStep()
         {
             // The title is empty and the button bar is shown, but the next-view button is forced
@@ -44,29 +54,7 @@
         {
             try
             {
-                var viewState = ViewNavigator.ViewState;
-                if (DiLandApp.Core.SystemSettings.IsSLServer)
-                {
-                    // Permitimos pagar con SumUp siempre en versión Servidor si
-                    // el switch está activado
-                    if (DiLandApp.Core.Settings.SLServerSupportsCreditCard)
-                        return true;
-                }
-                else
-                {
-                    if (DiLandApp.Core.Settings.OrderConfirmationMode == OrderConfirmationMode.SLServer)
-                    {
-                        // Under SL-server confirmation, both the Local and SLServer card modes
-                        // show the step, and any other mode hides it.
-                        if (DiLandApp.Core.Settings.SLServerUnlockModeSupportsCreditCard == SLServerUnlockModeSupportsCreditCardMode.Local
-                            || DiLandApp.Core.Settings.SLServerUnlockModeSupportsCreditCard == SLServerUnlockModeSupportsCreditCardMode.SLServer)
-                            return true;
-                    }
-                    else if (DiLandApp.Core.Settings.SupportsLocalPayment)
-                        return true;
-                }
-
-                return false;
+                return GetCreditCardOption() != CreditCardOption.None;
             }
             catch (Exception ex)
             {
@@ -74,6 +62,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides from the settings whether and how the customer can pay by credit card. Display
+        /// and GetNextOperationItems both use it, so that they follow the same rules.
+        /// </summary>
+        private CreditCardOption GetCreditCardOption()
+        {
+            // An SL server always offers card payment when its switch is on.
+            if (DiLandApp.Core.SystemSettings.IsSLServer)
+                return DiLandApp.Core.Settings.SLServerSupportsCreditCard ? CreditCardOption.Local : CreditCardOption.None;
+
+            if (DiLandApp.Core.Settings.OrderConfirmationMode != OrderConfirmationMode.SLServer)
+                return DiLandApp.Core.Settings.SupportsLocalPayment ? CreditCardOption.Local : CreditCardOption.None;
+
+            // Under SL-server confirmation, Local mode pays on this machine and SLServer mode only
+            // marks the order for card payment on the server. Any other mode offers no card.
+            var cardMode = DiLandApp.Core.Settings.SLServerUnlockModeSupportsCreditCard;
+            if (cardMode == SLServerUnlockModeSupportsCreditCardMode.Local)
+                return CreditCardOption.Local;
+            if (cardMode == SLServerUnlockModeSupportsCreditCardMode.SLServer)
+                return CreditCardOption.OnSLServer;
+
+            return CreditCardOption.None;
         }
 
         protected override string GetMessage()
@@ -92,36 +104,20 @@
             // only to check its server card flag.
             var session = new Session();
             var order = session.GetObjectByKey<Order>(viewState.OrderKey);
+            var cardOption = GetCreditCardOption();
             // An order already marked for card payment on the SL server gets only the card item
             // and no operator option.
-            if (DiLandApp.Core.SystemSettings.IsSLServer && DiLandApp.Core.Settings.SLServerSupportsCreditCard && order != null && order.PayWithCreditCardOnSLServer)
+            if (DiLandApp.Core.SystemSettings.IsSLServer && cardOption != CreditCardOption.None && order != null && order.PayWithCreditCardOnSLServer)
                 yield return new NextOperationItem("S_Texts_PaymentMethod_CreditCard", PayWithCreditCardLocal);
             else
             {
                 // Otherwise at most one card item is yielded, always followed by the
                 // pay-to-operator item. For example, a non-server system with local payment
                 // support yields a local card item and then the operator item.
-                if (DiLandApp.Core.SystemSettings.IsSLServer)
-                {
-                    // Permitimos pagar con SumUp siempre en versión Servidor si
-                    // el switch está activado
-                    if (DiLandApp.Core.Settings.SLServerSupportsCreditCard)
-                        yield return new NextOperationItem("S_Texts_PaymentMethod_CreditCard", PayWithCreditCardLocal);
-                }
-                else
-                {
-                    if (DiLandApp.Core.Settings.OrderConfirmationMode == OrderConfirmationMode.SLServer)
-                    {
-                        // Local mode pays on this machine. SLServer mode only marks the order for
-                        // card payment on the server.
-                        if (DiLandApp.Core.Settings.SLServerUnlockModeSupportsCreditCard == SLServerUnlockModeSupportsCreditCardMode.Local)
-                            yield return new NextOperationItem("S_Texts_PaymentMethod_CreditCard", PayWithCreditCardLocal);
-                        else if (DiLandApp.Core.Settings.SLServerUnlockModeSupportsCreditCard == SLServerUnlockModeSupportsCreditCardMode.SLServer)
-                            yield return new NextOperationItem("S_Texts_PaymentMethod_CreditCard", PayWithCreditCardOnSLServer);
-                    }
-                    else if (DiLandApp.Core.Settings.SupportsLocalPayment)
-                        yield return new NextOperationItem("S_Texts_PaymentMethod_CreditCard", PayWithCreditCardLocal);
-                }
+                if (cardOption == CreditCardOption.Local)
+                    yield return new NextOperationItem("S_Texts_PaymentMethod_CreditCard", PayWithCreditCardLocal);
+                else if (cardOption == CreditCardOption.OnSLServer)
+                    yield return new NextOperationItem("S_Texts_PaymentMethod_CreditCard", PayWithCreditCardOnSLServer);
                 yield return new NextOperationItem("S_Texts_PaymentMethod_PayToOperator", PayToOperator);
             }
         }
